The data store writes its file in place: it truncates the existing file and then serializes every table into it. If the process dies or the disk fills up partway through, the file is left empty or cut short. On the next start, opening the store fails with a deserialization error, and the user loses every profile and setting at once. Saving should never leave the store unreadable. The last good copy should be kept next to the data file. When the main file cannot be deserialized, the program should start from that copy instead of failing.

Today `Write` opens `_databaseFilePath` with `FileMode.Create` and serializes `_tables` straight into that stream. `FileMode.Create` truncates the existing file before the first byte is written. From that moment until the `using` block disposes the stream, the only copy of the data on disk is a partial one. A crash, a killed process or a full disk in that window leaves either a zero-length file or a prefix of the serialized hashtable.

The read side has no answer to that. `ReadFile` catches `UnauthorizedAccessException` and `IOException` and nothing else. A truncated file makes `BinaryFormatter.Deserialize` throw `SerializationException`, which goes straight out of `Init`. The application calls `Init` at startup before it initializes the profile manager, so a single bad save keeps the program from starting until someone deletes the file by hand. Deleting it means losing every table in it.

The fix has two halves. First, saving must never destroy the last good file before the new one is complete. Second, one earlier good copy must survive so that a damaged main file can be recovered. The framework covers both with `File.Replace`. I serialize into a sibling temp file, `_databaseFilePath + ".tmp"`, and only after that stream is closed do I swap it into place. `File.Replace` moves the temp file over the data file and keeps the previous data file as a backup, `_databaseFilePath + ".bak"`. All three names live in the same folder, so they are on the same volume, which `File.Replace` needs.

`File.Replace` throws when the destination does not exist yet. That is the case on the very first `Write` after `Init` created an empty `Hashtable` because no file was there. So I check `File.Exists(_databaseFilePath)` and fall back to `File.Move` in that branch. `File.Move` does not overwrite, but the branch only runs when there is nothing to overwrite. A temp file left over from an earlier crash is harmless, because `FileMode.Create` simply truncates it on the next save.

Error mapping in `Write` stays as it is. The whole sequence sits inside the existing `try`, and any `IOException` from the temp write, the replace or the move still becomes `DbFileInUseException(_databaseFilePath, e)`. Before, another process holding the data file showed up as a sharing violation on open. Now it shows up as an `IOException` from `File.Replace`. Either way callers get the same exception type. Nothing changes about `_tables` being updated in memory before the disk write, and nothing changes in the stored format: it is still one `Hashtable` written by `BinaryFormatter`.

I considered writing the backup by hand: copy the data file to `.bak` first, then write in place. That still truncates the main file during the write. It also leaves a window where the backup is being overwritten while the main file is already gone. Writing to a temp file and replacing avoids both problems with one framework call.

On the read side, I move the stream-and-deserialize code into a static `DeserializeTables(string filePath)`. It keeps the two existing catch clauses, but builds the wrapped exceptions with the path it was given. For the main file that is still `_databaseFilePath`, so errors raised for it carry the same path as before. `ReadFile` then calls it for the main file and catches only `SerializationException`. If no backup exists, it rethrows, so a corrupt file with no backup behaves exactly as today. If a backup exists, it deserializes that instead. If the backup is damaged too, the backup's `SerializationException` propagates. I think that is acceptable: both copies are bad.

There is one trap in recovering without touching the main file. The next `Write` calls `File.Replace`, which would move the corrupt main file onto `.bak` and destroy the only good copy. So after a successful recovery I copy the backup over the main file with `File.Copy(..., true)`, in a small `RestoreFromBackup` helper. It maps `UnauthorizedAccessException` and `IOException` to the same two exception types `ReadFile` already uses, with the main path. After that, main and backup are identical and good, and the next save rotates normally.

Here is one example. Suppose the main file is zero bytes after a crash and the `.bak` file holds a hashtable with the settings table and the profiles table. With the present lines, `Init` throws `SerializationException` and the program stops. With the new lines, `ReadFile` catches it, finds the backup, loads both tables, copies the backup over the main file and returns. `ProfileManager` then reads its list as usual.

Here is a second example: a fresh install with no data file and no backup. `Init` takes the `new Hashtable()` branch as before. The first `Write` serializes to the `.tmp` file and, since no data file exists, moves it to the `.db` name. The second `Write` replaces the data file and leaves the first version as `.bak`. From then on the backup is always exactly one save behind.

Comments need updating. The class summary says the store is one file, which is no longer quite true, so it should mention the backup copy and the recovery. The exception list on `Init` should also name `SerializationException` for the case where neither copy can be read. That needs `using System.Runtime.Serialization;` for the catch clause. `GetPathAfterLocalAppData` and the callers that build paths from it are unaffected, because the backup and temp files sit in the same folder.

A test should pin a few cases. After two `Write` calls, the backup exists and deserializes to the state after the first call. A zero-length main file with a valid backup makes `Init` succeed and `Read` return the backup's values. After that recovery, the main file is readable on its own. A zero-length main file without a backup still makes `Init` throw `SerializationException`. Existing tests that call `Init` with a fresh database name and then write profiles should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace DSUtilities.Database
@@ -8,7 +9,9 @@
     /// <summary>
     /// The program's data store: one file under the user's local application-data folder that
     /// holds named tables (the profiles, the application settings), written with the framework's
-    /// binary serializer.
+    /// binary serializer. Every save goes to a temporary file first and then replaces the data
+    /// file, keeping the previous version as a backup next to it; a data file that cannot be
+    /// deserialized is recovered from that backup.
     /// </summary>
     public sealed class DatabaseLayer
     {
@@ -35,6 +38,7 @@
         /// <exception cref="UnauthorizedAccessException">The folder cannot be written.</exception>
         /// <exception cref="DbFileAccessDeniedException">The data file cannot be read.</exception>
         /// <exception cref="DbFileInUseException">Another process holds the data file.</exception>
+        /// <exception cref="SerializationException">Neither the data file nor its backup can be deserialized.</exception>
         public void Init(string productName, int majorVersion, string databaseName)
         {
             lock (_lock)
@@ -72,9 +76,18 @@
                 GetTables()[tableName] = value;
                 try
                 {
-                    using (var stream = new FileStream(_databaseFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    string tempFilePath = _databaseFilePath + ".tmp";
+                    using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         new BinaryFormatter().Serialize(stream, _tables);
+                    }
+                    if (File.Exists(_databaseFilePath))
+                    {
+                        File.Replace(tempFilePath, _databaseFilePath, GetBackupFilePath());
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, _databaseFilePath);
                     }
                 }
                 catch (IOException e)
@@ -82,6 +95,11 @@
                     throw new DbFileInUseException(_databaseFilePath, e);
                 }
             }
+        }
+
+        private string GetBackupFilePath()
+        {
+            return _databaseFilePath + ".bak";
         }
 
         private Hashtable GetTables()
@@ -97,10 +115,26 @@
         {
             try
             {
-                using (var stream = new FileStream(_databaseFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                return DeserializeTables(_databaseFilePath);
+            }
+            catch (SerializationException)
+            {
+                string backupFilePath = GetBackupFilePath();
+                if (!File.Exists(backupFilePath))
                 {
-                    return (Hashtable)new BinaryFormatter().Deserialize(stream);
+                    throw;
                 }
+                Hashtable tables = DeserializeTables(backupFilePath);
+                RestoreFromBackup(backupFilePath);
+                return tables;
+            }
+        }
+
+        private void RestoreFromBackup(string backupFilePath)
+        {
+            try
+            {
+                File.Copy(backupFilePath, _databaseFilePath, true);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -111,5 +145,24 @@
                 throw new DbFileInUseException(_databaseFilePath, e);
             }
         }
+
+        private static Hashtable DeserializeTables(string filePath)
+        {
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return (Hashtable)new BinaryFormatter().Deserialize(stream);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new DbFileAccessDeniedException(filePath, e);
+            }
+            catch (IOException e)
+            {
+                throw new DbFileInUseException(filePath, e);
+            }
+        }
     }
 }
